The engine tests spell out the same low-level details in several places. The Unix-safe way of reading the session log, which swaps backslashes in the log path, is copied into two tests. The unique temporary engine folder name is built separately by the example-script test and by the shared fixture. The profile test hard-codes each user name and SID suffix twice and lower-cases the subkey names twice.

Each of these details should live in one place, so that a change to the log path handling or to the folder naming cannot drift between tests. Every existing check must stay as strict as it is today.

The file has two ways of finding engine artefacts, and both are repeated. The first is the session log. AnExeActionsNonZeroExitCodeFails and AMissingTrayBalloonProgramIsLoggedAndReportedAsFalse both call File.ReadAllText(EngineParameters.SessionLog.LogFile.Replace('\\', '/')). Only the first carries the comment explaining why the backslashes are replaced. The log path probably comes back in Windows form from the engine. If that handling ever changes, for example to another separator or a normalising call, the two tests have to be found and changed together.

The second is the temporary folder. ExampleScriptTests builds Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N")) inline, and EngineFixture.Dir uses exactly the same expression. Both want the same thing: a fresh folder per run, so that registry, Sessions and copied files never mix between runs.

I want both on EngineFixture as static members. One is NewEngineDir, which returns a fresh unique folder path. The other is ReadSessionLog, which reads the log with the separator fix and keeps the explanation in its doc comment. They have to be static. ExampleScriptTests does not receive the fixture at all, and EngineParametersTests has no constructor that takes it. A static call like EngineFixture.ReadSessionLog() works from both without changing how xUnit wires the collection.

I considered a separate static helper class. But the fixture is already the place that describes the temporary engine install, so the helpers belong there. Dir becomes a field initializer that calls NewEngineDir(). A static method can be called from an instance field initializer, so the fixture is still built in the same order. It still gets a new GUID per instance, which keeps the doc comment about separate test runs true.

The profile test has its own repetition. The loop lists "userone" and "usertwo", and the SID suffix is then picked with user == "userone" ? "1001" : "1002". Afterwards each user's note.txt is asserted on a separate line with the name written out again. Finally, the subkey names are lower-cased twice with actions.Select(a => a.ToLower()). A small dictionary from user to SID suffix can drive both the registration loop and the file assertions. The subkey names can be lower-cased once into a list.

The checks must not loosen. For userone the loop still registers S-1-5-21-100-200-300-1001 with ProfileImagePath pointing at Users/userone. The assertion still expects exactly "for userone" in Users/userone/note.txt, and likewise "for usertwo" with 1002. The .0001 and .0002 subkey checks stay as two explicit Assert.Contains calls against the same lower-cased names. The order in which the dictionary yields its keys does not matter: the registry writes are independent, and each assertion reads its own user's file.

Take the exit-code case as an example. Today the log text comes from File.ReadAllText on the LogFile with '\\' turned into '/', and it must contain action.LogTag + "Process exit code: 1". After the change, ReadSessionLog performs exactly that read, and the same substring is required. For the tray balloon test the regex, which requires the Starting process line for BeldavikScriptTrayBalloon.exe followed on the next line by an ERROR line, is matched against the same string as before. For the example script, the folder is still the temp path plus "engine-" and 32 hex digits. Every file is copied into it and MONO_REGISTRY_PATH points under it as before.

Some comments have to follow the change. The comment in the exit-code test currently explains the backslash replacement. That explanation moves to the helper, and the test comment keeps only the point about the log tag. The profile test's comment about SIDs ending in 1001 and 1002 remains accurate, because the dictionary still holds those suffixes. No public names change. Dir keeps its type and meaning, and nothing else in the program probably reaches into this test file anyway.

@@ -27,7 +27,7 @@
     {
         // A fresh folder per run keeps this run's copied engine files, registry and Sessions
         // folder apart from any other.
-        string engine = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
+        string engine = EngineFixture.NewEngineDir();
         Directory.CreateDirectory(engine);
         foreach (var f in new[] { "BeldavikScriptRunner.exe", "BeldavikScriptEngineLib.dll", "BeldavikScriptEngineLib.dll.config", "libkernel32.so", "ActionLibrary.xml", "Example.beldavik" })
             File.Copy(f, Path.Combine(engine, f));
@@ -67,7 +67,24 @@
     /// <summary>
     /// Unique per fixture instance, so separate test runs never share registry or files.
     /// </summary>
-    public readonly string Dir = Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
+    public readonly string Dir = NewEngineDir();
+
+    /// <summary>
+    /// A new folder path under the temporary path, unique per call.
+    /// </summary>
+    public static string NewEngineDir()
+    {
+        return Path.Combine(Path.GetTempPath(), "engine-" + Guid.NewGuid().ToString("N"));
+    }
+
+    /// <summary>
+    /// Reads the current session log; the log path's backslashes are replaced so the file opens
+    /// on Unix.
+    /// </summary>
+    public static string ReadSessionLog()
+    {
+        return File.ReadAllText(EngineParameters.SessionLog.LogFile.Replace('\\', '/'));
+    }
 
     public EngineFixture()
     {
@@ -153,9 +170,8 @@
         var action = BeldavikActionProcessor.CreateFromSection("ExitCode");
 
         Assert.Equal(BELDAVIKProcessActionResult.Failure, action.ProcessAction());
-        // The log path's backslashes are replaced so the file opens on Unix; the exit code line
-        // carries the action's log tag.
-        Assert.Contains(action.LogTag + "Process exit code: 1", File.ReadAllText(EngineParameters.SessionLog.LogFile.Replace('\\', '/')));
+        // The exit code line in the session log carries the action's log tag.
+        Assert.Contains(action.LogTag + "Process exit code: 1", EngineFixture.ReadSessionLog());
     }
 
     [Fact]
@@ -177,13 +193,14 @@
     [Fact]
     public void ProfileDirectivesRunOnceForEachProfile()
     {
-        foreach (var user in new[] { "userone", "usertwo" })
+        var sids = new Dictionary<string, string> { ["userone"] = "1001", ["usertwo"] = "1002" };
+        foreach (var user in sids.Keys)
         {
             string dir = Path.Combine(_engine.Dir, "Users", user);
             Directory.CreateDirectory(dir);
             // Two profiles are registered under ProfileList with SIDs ending in 1001 and 1002,
             // each pointing at its own folder.
-            Registry.SetValue(ProfilesProcessor.ProfileListKey + @"\S-1-5-21-100-200-300-" + (user == "userone" ? "1001" : "1002"), "ProfileImagePath", dir);
+            Registry.SetValue(ProfilesProcessor.ProfileListKey + @"\S-1-5-21-100-200-300-" + sids[user], "ProfileImagePath", dir);
         }
         var action = BeldavikActionProcessor.CreateFromSection("Profiles");
 
@@ -191,13 +208,14 @@
         // folder and user name.
         Assert.Equal(BELDAVIKProcessActionResult.Success, action.ProcessAction());
 
-        Assert.Equal("for userone", File.ReadAllText(Path.Combine(_engine.Dir, "Users", "userone", "note.txt")));
-        Assert.Equal("for usertwo", File.ReadAllText(Path.Combine(_engine.Dir, "Users", "usertwo", "note.txt")));
+        foreach (var user in sids.Keys)
+            Assert.Equal("for " + user, File.ReadAllText(Path.Combine(_engine.Dir, "Users", user, "note.txt")));
         // Each profile run gets its own subkey, the action's ID name plus .0001 and .0002; names
         // are compared in lower case.
-        var actions = SiteTools.RegGetRegistryKey(SiteTools.JoinPath(EngineParameters.CurrentSessionRegKeyPath, "Actions"), false).GetSubKeyNames();
-        Assert.Contains(action.ActionIDName.ToLower() + ".0001", actions.Select(a => a.ToLower()));
-        Assert.Contains(action.ActionIDName.ToLower() + ".0002", actions.Select(a => a.ToLower()));
+        var actions = SiteTools.RegGetRegistryKey(SiteTools.JoinPath(EngineParameters.CurrentSessionRegKeyPath, "Actions"), false).GetSubKeyNames()
+            .Select(a => a.ToLower()).ToList();
+        Assert.Contains(action.ActionIDName.ToLower() + ".0001", actions);
+        Assert.Contains(action.ActionIDName.ToLower() + ".0002", actions);
     }
 }
 
@@ -249,6 +267,6 @@
         // line followed by an ERROR line.
         Assert.Equal("Reboot Required", Registry.GetValue(EngineParameters.EngineRegMachineKeyPath + @"\RebootBalloon", "BalloonTitle", null));
         Assert.Matches(@"Starting process: ""[^""]*BeldavikScriptTrayBalloon.exe"" ParamRegPath=""[^""]*RebootBalloon""\n.* ERROR: ",
-            File.ReadAllText(EngineParameters.SessionLog.LogFile.Replace('\\', '/')));
-    }
-}
+            EngineFixture.ReadSessionLog());
+    }
+}
